A reward card can only be filled or refilled; nothing takes a reward off it. Once a chest's reward is claimed or withdrawn, the card stays on screen with stale text. A health colour set to green or red also sticks forever. Callers need a way to clear a card: hide it and put the health text back to its prefab colour, so it looks fresh when a new reward arrives.

Right now `SetReward` stores the reward in `_reward` and calls `UpdateText`, which writes the amount, icon and health into the card. `SetRewardHealthGreen` and `SetRewardHealthRed` overwrite `rewardHealthText.color` directly. Nothing sets `_reward` back to null. Nothing records the colour the health text had when the prefab was instantiated, and nothing hides `rewardStatsObj`. Once a card has been used, it can only be overwritten. A chest whose reward is gone either keeps showing the old numbers, or its manager has to destroy the whole object.

I want one public `ClearReward` next to `SetReward`. To restore the health colour, I need the colour as the prefab defines it. The natural moment to capture it is in `Awake`, right after `rewardHealthText` is looked up with `Find("HealthAmount")`, because no green or red has been applied yet. I store it in a private `defaultHealthColor` field. `ClearReward` sets `_reward` to null, restores that colour and deactivates `rewardStatsObj`. `SetReward` reactivates the card before refilling it, so a cleared card comes back whenever a reward is given again.

One option would be to blank the three texts and the icon instead of hiding the object. That means choosing placeholder strings, and a half-empty card floating above a chest still looks wrong. Another option would be to destroy `rewardStatsObj` and recreate it in `SetReward`. That repeats the whole `Awake` lookup, and `Update` already guards against a null card, so a destroyed card would quietly stop rotating. Deactivating is simpler and keeps every cached reference valid. I leave the early return in `UpdateText` alone: with `_reward` null it still leaves the texts as they are, and they are hidden anyway.

Existing callers keep their behaviour. `Awake` still runs `UpdateText` with no reward, and the card stays visible until `ClearReward` is called. `SetActive(true)` on an already active card does nothing, so the usual path where the component is added and `SetReward` is called once looks the same as today. `Update` keeps copying the camera rotation onto an inactive card, which is harmless and means the card faces the right way when it reappears.

For example, a chest gets a gold reward and is then marked red with `SetRewardHealthRed`. Today, giving it a new experience reward changes the amount, the icon and the health number, but the health text stays red, and there is no way to hide the card in between. With the new method, `ClearReward` hides the card and restores the prefab colour. A later `SetReward` with an experience reward shows the card again with the experience icon and the health in its original colour. A test should check that `rewardStatsObj` is inactive and `_reward` is null after clearing. It should also check that the colour matches the value captured in `Awake` even after a red or green call, and that `SetReward` makes the card active again.

@@ -31,6 +31,10 @@
     private RewardDef? _reward;
     private Camera mainCamera;
     private GameObject rewardStatsObj;
+    /// <summary>
+    /// The health text colour as the prefab defines it, so ClearReward can undo a green or red mark.
+    /// </summary>
+    private Color defaultHealthColor;
     
     void Awake () {
         mainCamera = Camera.main;
@@ -44,6 +48,7 @@
         
         rewardIcon = rewardStatsObj.transform.Find("RewardIcon").GetComponent<Image>();
         rewardHealthText = rewardStatsObj.transform.Find("HealthAmount").GetComponent<TextMeshProUGUI>();
+        defaultHealthColor = rewardHealthText.color;
         
         UpdateText();
     }
@@ -60,7 +65,20 @@
     public void SetReward(RewardDef reward)
     {
         _reward = reward;
+        // A card hidden by ClearReward comes back as soon as it has a reward again.
+        rewardStatsObj.SetActive(true);
         UpdateText();
+    }
+
+    /// <summary>
+    /// Takes the reward off the card: forgets it, restores the health text colour from the
+    /// prefab and hides the card until the next SetReward.
+    /// </summary>
+    public void ClearReward()
+    {
+        _reward = null;
+        rewardHealthText.color = defaultHealthColor;
+        rewardStatsObj.SetActive(false);
     }
 
     public void SetRewardHealthGreen()
